The callback command tests prove only half of what their names promise. The list test claims each save command touches "a single row", but every case creates one row and checks only that row. A command that rewrote every category, smile, widget or link would still pass. Nor does it show that the cached header links drop an old name, that saving a word filter by its ID doesn't add a second filter, or that a refused guest-book delete leaves the entry in place. I want these behaviours pinned down, each list in its own test so a failure names the list.

The list test today walks through four admin commands in a row: saveCategory, savesmile, saveWidget and saveExtensionLink. For each one it inserts one fresh row, posts the command with that row's ID and new values, and reads the row back to check the one field it changed. That shows the command reaches the right row. It does not show the command reaches only that row, and the method's name, ListCommandsSaveASingleRow, is making exactly that second promise.

These commands come from list forms. The word filter case shows an admin form can post its rows as comma-separated text, with commas inside values written as %2C. A command that split the posted values wrongly, or ignored the ID and applied the values to every row, would be a real regression. With one row in the table it would also be invisible. Take the category case. Under the present lines, a saveCategory that renamed every category to "单行,改" would still satisfy the only assertion, Assert.Equal("单行,改", db.GetCategoryByID(int.Parse(cat)).Name). The test would pass.

So the core of the change is to give each list a neighbour row. The neighbour is inserted the same way as the edited one, and after the save it has to read back unchanged. For categories the neighbour is "邻行". For smiles it is a second smile with code ":three:". For widgets it is a widget titled "邻件". For extension links it is a link named "邻链". With the neighbour in place, the faulty command above leaves "邻行" renamed, and the new assertion that it still reads "邻行" fails. A correct command leaves it alone and the test passes as before.

I also want to split the one long method into four tests, one per list. Today, if the smile command breaks, the widget and extension link checks never run, and the failure is reported under a name that covers all four lists. Separate facts named CategoryCommandSavesOnlyTheGivenRow, SmileCommandSavesOnlyTheGivenRow, WidgetCommandSavesOnlyTheGivenRow and ExtensionLinkCommandSavesOnlyTheGivenRow report each list on its own. Each keeps the exact posted arrays the old test used, so the commands under test do not change. The original method name probably isn't referenced anywhere but the test runner, so renaming it is safe.

I keep the shapes the file already uses to reach IDs. Categories are found by name through CategoryData.GetCategory().Find(...) and their CategoryID goes through ToString and int.Parse. Smile IDs come from db.InsertSmile(...).ToString() and go through int.Parse. Widget IDs follow the same string-then-parse route into GetWidgetDetail. Link IDs are passed straight to GetExtensionLinkDetail, as the present lines already do. Following these routes avoids any assumption about the ID types beyond what the file already relies on.

The smile test gets one more check. The posted row is sm, "2.gif", ":two:", and the old assertion looked only at Code. The order matches the Image-then-Code order of the initializer, so I also assert that Image reads back as "2.gif". Without this, a command that saved the code but dropped the image would go unnoticed.

The extension link test has a second concern: the cache. The line ExtensionLinkData.GetExtensionLink(1), commented "cached, as the header has it", primes the cached list before the link is inserted. The old test then checked that the cached list contains "链接改" after the save. It did not check that the old name "链接" is gone. A cache that appended the renamed link and kept the stale entry would pass. I add Assert.DoesNotContain for "链接" and Assert.Contains for the untouched "邻链". Together they show the cache holds the current rows, neither duplicated nor dropped.

For the word filter test, the second post carries filter.WordFilterID and edits that filter in place. The present checks read the filter back by ID and confirm the %2C decoding and the RegExp flag. They would not notice if the save inserted a new "坏词" row instead of updating the existing one, because GetWordFilterByID would still find the original. So after the update I assert that exactly one filter in GetWordFilter() has the text "坏词", using Assert.Single over FindAll. This also keeps the later delete check meaningful. Assert.DoesNotContain on "坏词" only proves the word is gone if there was a single row to delete.

In the guest-book test, the visitor's delete attempt is checked only by its exception message, "没有权限删除留言". If the command deleted the entry and then threw, the test would still pass, and the administrator's delete afterwards would simply find nothing. I assert that GetGuestBookByID still returns the entry after the refused attempt. The administrator delete and its Assert.Null then confirm that the admin's delete is the one that removes it.

The same test checks the posted message only negatively: "<script>" must not survive. A sanitiser that emptied the whole message would satisfy that. I add a positive check that the stored content still contains "你好", the harmless part of the posted text "你好<script>". The check does not fix the exact encoded form of the stripped tag, so it should hold for any sanitiser that keeps plain text.

I considered two other ways to close these gaps. One is to count rows before and after each save. That would catch inserted duplicates but not overwritten neighbours, so I use a count only for the word filter, where duplication is the risk. The other is to test a visitor posting admin commands. I don't know from these lines what AdminCallBackHelp does for a non-admin, whether it throws or quietly ignores the request, so such a test would rest on a guess. The guest-book command's refusal is spelled out by its message, so that is the permission path I sharpen.

Every new row name is distinct from the ones already in use ("单行", "坏词", "访客", "链接"), so the Find-by-name lookups cannot confuse a neighbour with the row under test. The tests rely on TestDb.Ready() in the constructor for a known database state, as the existing ones do. Because each list now has its own fact, each fact opens its own DbProvider handle and builds its own rows, which keeps them independent of run order.

Nothing outside this test class changes. The Post and Output helpers, the language setup in the constructor, and the panel rendering test stay as they are. No check is dropped or loosened. Every old assertion is still present, and each of the four list facts adds at least one check that would fail on a command touching more than its own row.

@@ -91,6 +91,7 @@
             new AdminCallBackHelp(Post("admin"), new string[] { "saveWordFilter", filter.WordFilterID.ToString(), "坏词", "#%2C#", "true", "0" });
             filter = DbProvider.Instance().GetWordFilterByID(filter.WordFilterID);
             Assert.Equal("#,#", filter.Replace); // AdminForm.save 把值中的逗号写作 %2C
+            Assert.Single(new List<WordFilter>(DbProvider.Instance().GetWordFilter()).FindAll(f => f.Text == "坏词")); // updated in place, not added again
             Assert.True(filter.RegExp);
 
             new AdminCallBackHelp(Post("admin"), new string[] { "deleteWordFilter", filter.WordFilterID.ToString() });
@@ -98,27 +99,62 @@
         }
 
         [Fact]
-        public void ListCommandsSaveASingleRow()
+        public void CategoryCommandSavesOnlyTheGivenRow()
         {
             DbProvider db = DbProvider.Instance();
             CategoryData.InsertCategory(new Category { Name = "单行", Order = 9 });
+            CategoryData.InsertCategory(new Category { Name = "邻行", Order = 10 });
             string cat = CategoryData.GetCategory().Find(c => c.Name == "单行").CategoryID.ToString();
+            string other = CategoryData.GetCategory().Find(c => c.Name == "邻行").CategoryID.ToString();
             new AdminCallBackHelp(Post("admin"), new string[] { "saveCategory", cat, "单行%2C改", "false", "false", "9" });
             Assert.Equal("单行,改", db.GetCategoryByID(int.Parse(cat)).Name);
+            Assert.Equal("邻行", db.GetCategoryByID(int.Parse(other)).Name); // the neighbouring row is left alone
+        }
+
+        [Fact]
+        public void SmileCommandSavesOnlyTheGivenRow()
+        {
+            DbProvider db = DbProvider.Instance();
             string sm = db.InsertSmile(new Smile { Image = "1.gif", Code = ":one:" }).ToString();
+            string other = db.InsertSmile(new Smile { Image = "3.gif", Code = ":three:" }).ToString();
             new AdminCallBackHelp(Post("admin"), new string[] { "savesmile", sm, "2.gif", ":two:" });
-            Assert.Equal(":two:", db.GetSmileByID(int.Parse(sm)).Code);
+            Smile saved = db.GetSmileByID(int.Parse(sm));
+            Assert.Equal(":two:", saved.Code);
+            Assert.Equal("2.gif", saved.Image);
+            Assert.Equal(":three:", db.GetSmileByID(int.Parse(other)).Code); // the neighbouring row is left alone
+        }
+
+        [Fact]
+        public void WidgetCommandSavesOnlyTheGivenRow()
+        {
+            DbProvider db = DbProvider.Instance();
             Widget widget = new Widget { Title = "部件", Name = "W", Type = 1, Content = "", InstallTime = DateTime.Now };
             WidgetData.InsertWidget(widget);
+            Widget neighbour = new Widget { Title = "邻件", Name = "N", Type = 1, Content = "", InstallTime = DateTime.Now };
+            WidgetData.InsertWidget(neighbour);
             string w = widget.WidgetID.ToString();
+            string other = neighbour.WidgetID.ToString();
             new AdminCallBackHelp(Post("admin"), new string[] { "saveWidget", w, "false", "1", "部件改", "W", "9" });
             Assert.Equal("部件改", db.GetWidgetDetail(int.Parse(w)).Title);
+            Assert.Equal("邻件", db.GetWidgetDetail(int.Parse(other)).Title); // the neighbouring row is left alone
+        }
+
+        [Fact]
+        public void ExtensionLinkCommandSavesOnlyTheGivenRow()
+        {
+            DbProvider db = DbProvider.Instance();
             ExtensionLinkData.GetExtensionLink(1); // cached, as the header has it
             ExtensionLink link = new ExtensionLink { LinkName = "链接", LinkURL = "/", Extensions = "", Type = 1 };
             ExtensionLinkData.InsertExtensionLink(link);
+            ExtensionLink neighbour = new ExtensionLink { LinkName = "邻链", LinkURL = "/", Extensions = "", Type = 1 };
+            ExtensionLinkData.InsertExtensionLink(neighbour);
             new AdminCallBackHelp(Post("admin"), new string[] { "saveExtensionLink", link.LinkID.ToString(), "链接改", "/", "", "9" });
             Assert.Equal("链接改", db.GetExtensionLinkDetail(link.LinkID).LinkName);
+            Assert.Equal("邻链", db.GetExtensionLinkDetail(neighbour.LinkID).LinkName); // the neighbouring row is left alone
+            // The cached list holds the renamed link once, without its old name, beside the untouched one.
             Assert.Contains(ExtensionLinkData.GetExtensionLink(1), l => l.LinkName == "链接改");
+            Assert.DoesNotContain(ExtensionLinkData.GetExtensionLink(1), l => l.LinkName == "链接");
+            Assert.Contains(ExtensionLinkData.GetExtensionLink(1), l => l.LinkName == "邻链");
         }
 
         [Fact]
@@ -127,10 +163,12 @@
             new CallBackHelp(Post(null, "name", "访客", "message", "你好<script>", "scode", ""), "addGuestBook");
             GuestBook book = new List<GuestBook>(DbProvider.Instance().GetGuestBook()).Find(g => g.UserName == "访客");
             Assert.DoesNotContain("<script>", book.Content);
+            Assert.Contains("你好", book.Content); // the harmless text is kept
 
             // A visitor may not delete it; the administrator may.
             Exception error = Assert.ThrowsAny<Exception>(() => new CallBackHelp(Post(null, "id", book.GuestBookID.ToString()), "deleteGuestBook"));
             Assert.Equal("没有权限删除留言", error.Message);
+            Assert.NotNull(DbProvider.Instance().GetGuestBookByID(book.GuestBookID)); // the refused delete leaves it in place
             new CallBackHelp(Post("admin", "id", book.GuestBookID.ToString()), "deleteGuestBook");
             Assert.Null(DbProvider.Instance().GetGuestBookByID(book.GuestBookID));
         }
